When failsafe is selected, module rows on the outside page are offered the failsafe scope for one hard-coded outside device type only. A configurator whose outside range includes another device type that also takes failsafe modules cannot get that scope without a change to the shared rule.

Whoever sets up this action should be able to name further outside device types that take failsafe modules. The type supported today must keep working without being named. A setup that names nothing must offer exactly the same scopes as now, and central and inside rows must not be affected.

The rule for outside rows sits in `Execute`. It reads the selected outside device type, compares it with one string literal, and hands the resulting boolean to the private `SetAvailableValuesAndSelectValue`. From there it goes to `GetValues`, which decides whether the failsafe entry appears between the IO entry and the entry for other modules. Nothing outside the class can influence that comparison, because the constructor takes only the `ServiceWrapper`. A second failsafe-capable outside type therefore means touching the rule itself, for every configurator at once.

The natural place for the choice is the constructor. The action is created with plain `new SetAvailableModuleScopes(service)` in the plant configuration factory, so whoever assembles the actions already knows which product range it is assembling them for. I add a `params string[]` after the existing parameter. The present call still compiles as it stands and ends up with an empty array, so it needs no second overload and no null default to interpret.

I make the extra types additive rather than a full replacement of the list. With a replacement, a caller that only wants one more type would have to repeat today's type, and forgetting it would silently take the failsafe scope away from rows that have it now. With addition, the existing literal moves into a constant, `BuiltInFailsafeOutsideDeviceType`, and always joins the set. The cost is that a caller cannot switch the built-in type off, but nothing in the present rule suggests a need for that.

The types go into a `HashSet<string>`. Its default comparer for strings is ordinal and case-sensitive, which is the same notion of equality as the `==` used today, so the built-in type matches exactly the inputs it matched before. The set also copies the array, so a caller that later alters its own array does not alter the action. Naming the built-in type again, or naming one type twice, does no harm.

A null device type needs care. Today null compared with the literal is simply false, so outside rows do not get the failsafe entry when no type is selected. I keep that with an explicit null check in a small helper, `IsFailsafeOutsideDeviceType`, before asking the set. This states the intent, satisfies the nullable context, and means that even a null that slipped into the array could not turn "no type selected" into a match.

The flag passed down also has to change. It is a nullable boolean named after the one device type, and that name becomes wrong as soon as other types can set it to true. Its three states are also more than the rule needs: `GetValues` treats null and true identically, and only false suppresses the entry. I replace it with a plain boolean `failsafeSupported` that defaults to true. Calls that leave it out, as the inside-page call in `Execute` does, get the same result they get from null today. The nested condition then collapses into a single one.

Take failsafe selected and an outside type "TYPE_B". Under the present lines the comparison gives false, so `GetValues` yields the IO and other entries, two values. With the action created without extra types, the new lines look "TYPE_B" up in a set holding only the built-in type, get false, and yield the same two. With "TYPE_B" named at construction, the lookup gives true and the sequence becomes IO, failsafe, other.

Take failsafe not selected with the same "TYPE_B" named. `failsafeSupported` is true, but `failsafeSelected` is false, so the result is still two values. Naming a type only says the device can take such modules; it never offers them when the user has not asked for failsafe. The relative order of the entries is fixed in `GetValues` and does not depend on the new parameter, so the extra types can only decide whether the middle entry is there.

Three comments go stale with this. The header says the outside group is told whether the type equals one particular value, the remark in `Execute` says any other type gives false, and the summary on `GetValues` explains the null state. I rewrite the header and the summary, and the remark moves to the helper in corrected form. What I cannot settle here is whether a newly named type has failsafe modules to choose from once the scope is picked. That probably depends on the module data, and it should be checked before a configurator actually names one.

Tests should pin down the outside rows: the built-in type without extra arguments gives three values with failsafe on, an unnamed type gives two, and a named type gives three. The built-in type should still give three when only another type is named. A null type should give two even when extra types are present, and a named type in different casing should give two. With failsafe off, every one of these should give two. One further case should show that central and inside rows get the failsafe entry whatever outside type is selected, since they rely on the default of the last parameter.

@@ -3,7 +3,8 @@
  * groups of rows: the central module rows, the rows of each unit on the "DecentralModules" page,
  * and the rows on the "DecentralModulesOutside" page. Execute reads the failsafe selection once
  * and passes it to each group. For the outside group it also passes whether the selected outside
- * device type is "ET200_PRO". GetValues builds the ordered value sequence, and the inherited
+ * device type takes failsafe modules: one built-in type always does, and the constructor accepts
+ * further ones. GetValues builds the ordered value sequence, and the inherited
  * SetAvailableValuesAndSelectValue applies it to each row's scope option.
  */
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
 {
     internal class SetAvailableModuleScopes : TriggeredAction
     {
-        public SetAvailableModuleScopes(ServiceWrapper serviceWrapper) : base(serviceWrapper)
+        /// <summary>
+        /// The outside device type that takes failsafe modules without being named by the caller.
+        /// </summary>
+        private const string BuiltInFailsafeOutsideDeviceType = "ET200_PRO";
+
+        private readonly HashSet<string> _failsafeOutsideDeviceTypes;
+
+        /// <summary>
+        /// The additional device types extend the built-in one, they do not replace it. They only
+        /// affect the rows on the "DecentralModulesOutside" page.
+        /// </summary>
+        public SetAvailableModuleScopes(ServiceWrapper serviceWrapper, params string[] additionalFailsafeOutsideDeviceTypes)
+            : base(serviceWrapper)
         {
+            _failsafeOutsideDeviceTypes = new HashSet<string>(additionalFailsafeOutsideDeviceTypes)
+            {
+                BuiltInFailsafeOutsideDeviceType
+            };
         }
 
         public override IEnumerable<string> Triggers
@@ -49,10 +66,19 @@
             SetAvailableValuesAndSelectValue(model, decentralModuleRows, failsafeSelected);
 
             var decentralOutsideModuleRows = GetAllPeripheryModuleRows(model, "DecentralModulesOutside");
-            // This is an exact string comparison, so any other device type, including null, gives
-            // false. That keeps failsafe modules out of the outside rows.
-            var isEt200Pro = StructureHelper.GetSelectedPeripheryOutsideDeviceType(model) == "ET200_PRO";
-            SetAvailableValuesAndSelectValue(model, decentralOutsideModuleRows, failsafeSelected, isEt200Pro);
+            var outsideDeviceType = StructureHelper.GetSelectedPeripheryOutsideDeviceType(model);
+            var failsafeSupported = IsFailsafeOutsideDeviceType(outsideDeviceType);
+            SetAvailableValuesAndSelectValue(model, decentralOutsideModuleRows, failsafeSelected, failsafeSupported);
+        }
+
+        /// <summary>
+        /// The lookup is an exact, case-sensitive string comparison. Any device type that is neither
+        /// built in nor named in the constructor gives false, and so does null. That keeps failsafe
+        /// modules out of the outside rows.
+        /// </summary>
+        private bool IsFailsafeOutsideDeviceType(string? deviceType)
+        {
+            return deviceType != null && _failsafeOutsideDeviceTypes.Contains(deviceType);
         }
 
         private static IEnumerable<UserSelectionConfiguratorListElement> GetAllCentralModuleRows(IGraph model)
@@ -74,30 +100,27 @@
 
         /// <summary>
         /// IoModules always comes first and OtherModules always comes last. FailsafeModules sits
-        /// between them only when failsafe is selected and isEt200Pro is null (central or inside
-        /// rows) or true. Example: failsafe selected with an outside type that is not ET200_PRO
-        /// gives false here, so only two values are offered.
+        /// between them only when failsafe is selected and failsafeSupported is true, which it
+        /// always is for central and inside rows. Example: failsafe selected with an outside type
+        /// that does not take failsafe modules gives false here, so only two values are offered.
         /// </summary>
-        private IEnumerable<string> GetValues(bool failsafeSelected, bool? isEt200Pro)
+        private IEnumerable<string> GetValues(bool failsafeSelected, bool failsafeSupported)
         {
             yield return "PlantConfigurator.TableNames.IoModules";
 
-            if (failsafeSelected)
+            if (failsafeSelected && failsafeSupported)
             {
-                if (!isEt200Pro.HasValue || isEt200Pro.Value)
-                {
-                    yield return "PlantConfigurator.TableNames.FailsafeModules";
-                }
+                yield return "PlantConfigurator.TableNames.FailsafeModules";
             }
 
             yield return "PlantConfigurator.TableNames.OtherModules";
         }
 
-        private void SetAvailableValuesAndSelectValue(IGraph model, IEnumerable<UserSelectionConfiguratorListElement> rows, bool failsafeSelected, bool? isEt200Pro = null)
+        private void SetAvailableValuesAndSelectValue(IGraph model, IEnumerable<UserSelectionConfiguratorListElement> rows, bool failsafeSelected, bool failsafeSupported = true)
         {
             // The values are a lazy iterator over the parameters only. Each enumeration by the
             // base method re-runs GetValues, and every run yields the same sequence.
-            var values = GetValues(failsafeSelected, isEt200Pro);
+            var values = GetValues(failsafeSelected, failsafeSupported);
 
             rows.ForEach(row =>
             {
